Two confirmation prompts in the compose tests are exercised with only one answer each. Replacing an existing recording is only ever declined, and turning a voice message back into an ordinary draft is only ever accepted. An add-in that ignored the user's choice would still pass. Both answers should be checked, because the wrong outcome loses a recording or stops the user from making a new one.

Both prompts offer a choice, but the tests follow only one side of each. For the replace prompt, the test answers No, then checks that `IsRecording` is false and that the item still holds the same samples. For the demote prompt it answers Yes, then checks that the toggle is unpressed and the recording is gone. Neither test shows that the answer matters. An add-in that shows the question and then always does the one thing satisfies every check here.

Two faults make this concrete. Suppose Record asks its question and then does nothing, whatever the answer. Under the present lines No leaves the audio alone and the test passes. With Yes added, waiting for `IsRecording` fails. Now suppose the voice message toggle demotes even on No. The present lines never answer No, so they pass. With No tried first, `toggle.Pressed` is false where true is expected, and the recording that should survive is missing.

The confirmed replacement needs some care, because the microphone replays its file from the start. A new recording is therefore a prefix of the same samples as the old one, and comparing content alone cannot tell them apart. Length can. The first recording runs for 1500 ms, so I stop the second after 1000 ms and require it to be shorter. This also catches appending: if the old take has 12000 samples and the new one 8000, a joined result of 20000 falls outside the range of 1 to 11999. I also compare the new audio with the microphone samples, so a short but garbled result fails too. I keep the length limits loose because the exact sample count depends on timing and probably on buffering.

I do not use `ComposeSetup.Record` for the second take. It probably presses Record itself and expects no question, so the prompt would get in its way. Pressing Record inside `ComposeSetup.Answer` with Yes, as the No case already does, keeps the prompt text checked as well. The clock starts only once recording is reported, so a slow start does not shorten the take. After Stop I pump until the item holds audio of a different length, because attaching it may not be immediate. If the old audio stays, that wait fails instead of comparing stale samples.

For the toggle, the order matters: No has to come before Yes, since Yes removes the recording the question is about. After No, three things should hold: the button is still pressed, the item still counts as a voice message, and its samples equal those just recorded. Checking the button alone would miss a draft that keeps its look but loses its audio. The Yes checks stay as they are and now also show that a declined demotion can be asked for again. This relies on the prompt having a No button, which is probable given its Yes but should be confirmed when the test runs.

@@ -98,6 +98,22 @@
                 Assert.Equal(ComposeSetup.Text("ReplaceRecording"), ComposeSetup.Answer(host, "No", () => host.Execute("press Record")));
                 Assert.False(pane.GetAudioControl().IsRecording);
                 Assert.Equal(recording, ComposeSetup.Recording(host.CurrentItem));
+
+                // Answering Yes starts a new recording.
+                Assert.Equal(ComposeSetup.Text("ReplaceRecording"), ComposeSetup.Answer(host, "Yes", () => host.Execute("press Record")));
+                Assert.True(UiThread.PumpUntil(() => pane.GetAudioControl().IsRecording));
+                DateTime stop = DateTime.UtcNow.AddMilliseconds(1000);
+                Assert.True(UiThread.PumpUntil(() => DateTime.UtcNow >= stop));
+                host.Execute("press Stop");
+
+                // Both recordings start at the beginning of the microphone file, so only the length
+                // tells them apart: the first ran for 1500 ms, and the new one must be shorter, not
+                // added to it.
+                short[] replaced = null;
+                Assert.True(UiThread.PumpUntil(() => (replaced = ComposeSetup.Recording(host.CurrentItem)) != null
+                    && replaced.Length != recording.Length));
+                Assert.InRange(replaced.Length, 1, recording.Length - 1);
+                Assert.Equal(microphone.Take(replaced.Length), replaced);
             });
         }
 
@@ -170,10 +186,16 @@
                 Assert.True(Servers.Instance.IsAVoiceMail(item));
                 Assert.Equal(ServerSetup.Account, item.SendUsingAccount.DisplayName);
                 ComposeSetup.Pane<VMOAddIn.AudioPane>(host);
-                ComposeSetup.Record(host, 1000);
-
-                // Demoting a draft that has a recording asks first; Yes unpresses the toggle and
-                // removes the recording from the item.
+                short[] recording = ComposeSetup.Record(host, 1000);
+
+                // Demoting a draft that has a recording asks first; No leaves the toggle pressed and
+                // the item a voice message with its recording.
+                Assert.Equal(ComposeSetup.Text("DemoteAVoiceMessage"), ComposeSetup.Answer(host, "No", () => host.Execute("click Voice Message")));
+                Assert.True(toggle.Pressed);
+                Assert.True(Servers.Instance.IsAVoiceMail(item));
+                Assert.Equal(recording, ComposeSetup.Recording(item));
+
+                // Asked again, Yes unpresses the toggle and removes the recording from the item.
                 Assert.Equal(ComposeSetup.Text("DemoteAVoiceMessage"), ComposeSetup.Answer(host, "Yes", () => host.Execute("click Voice Message")));
                 Assert.False(toggle.Pressed);
                 Assert.Null(ComposeSetup.Recording(item));
